The device tests cover only the easy points of the light conversions. Every hue in the HSV/RGB theory sits exactly on a sixth of a turn, so no channel is ever mid-blend. HSV with no saturation or no intensity is never converted forward. Packing is checked with one number. The mode switch is checked in one direction only, and the light categories along one path. The generator, HVAC and intercom checks each stop after the first step. I want cases that pin these behaviours down, so that rounding, ordering or stale-value mistakes fail a test instead of passing quietly.

Every row of the conversion theory is a hue at a whole multiple of a sixth of a turn, as its summary says. At those hues each channel is either 0 or 255. That means the blending part of HSVtoRGB, where one channel moves between the two extremes, is never exercised at full saturation. A mistake in which channel rises and which falls in a given sextant would still pass these rows, and so would truncating instead of rounding. I want a second theory of hues a quarter or three quarters of the way into a sextant. I am putting it just above the existing theory so the two sit side by side.

I choose those points on purpose. At a quarter or three quarters, the moving channel is 255 × 0.25 = 63.75 or 255 × 0.75 = 191.25, so the expected value is 64 or 191. Neither is near a .5 boundary. Floating error in the hue, such as 15.0 / 360 times six not being exactly 0.25 into the sextant, cannot push the result across a rounding line, and the answer does not depend on whether the implementation rounds halves to even or away from zero. Take hue 15/360. Correct code gives (255, 64, 0). A truncating implementation gives (255, 63, 0), and one that swaps the rising channel gives green and red the wrong way round. The existing rows catch neither. Hue 225/360 sits three quarters into the cyan-to-blue sextant, where green falls, so it gives (0, 64, 255). Hue 315/360 sits a quarter into the magenta-to-red sextant, where blue falls from 255, so it gives (255, 0, 191).

I test these hues in the forward direction only. RGBtoHSV of (255, 64, 0) gives a hue of 64/255/6, not exactly 15/360, because the channel was rounded. A round-trip check with six decimals would fail for a reason that has nothing to do with a bug. The existing theory keeps the round trip for the exact hues, where it is meaningful.

For packing, the light test extracts 0x12AB34 and expects 0x12, 0xAB and 0x34, then expects createRGB to give back the same long. One value with three non-zero bytes cannot show that extractRGB overwrites every channel. If it skipped a zero byte, the previous value would linger. So I extract 0x000000 into the same light right after, while it still holds 0x12, 0xAB and 0x34, and expect all zeros and a packed 0. Then I extract 0xFFFFFF, which checks that 255 in every byte does not overflow or spill into the neighbouring byte, and then 0x00FF00 for a single middle channel. I keep the literals as plain int hex like the existing call, so the calls compile whether extractRGB takes an int or a long. The comparisons use long literals as the existing createRGB check does.

For the mode, the lines set T to 4000 and expect cct, then call setS and expect hsv with TT at 5. That shows the switch into HSV, but not that a later temperature switches back. I add T = 2700 after the setS check and expect cct again. That completes the pair the comment describes: a hue or saturation selects HSV, a temperature selects CCT. Nothing after that point uses the light, so changing its mode affects no later check.

The categories are walked along one path: dimmable is set first, then CCT, then colour, and CCT is then cleared. The comment claims isColor outranks isDimmable, yet colour is never set on a light that is not dimmable. I add a fresh light with only isColor set and expect colorHSV. Then I set isCCT on it and expect colorHSVTunable. Both follow directly from the comment's two rules, so I am not guessing at behaviour for other combinations. I leave out, for instance, a light with only isCCT set, since neither the comment nor any existing check says what it should be.

For the forward conversion at the degenerate ends, I add a separate fact instead of squeezing it into the light test. With S at 0 the hue must not matter. I loop over hues 0, 0.25, 0.5 and 0.75 at I = 0.2 and expect 51 in every channel, since 0.2 × 255 is 51 up to floating error that rounds away. With I at 0, black must come out whatever the hue and saturation, so H = 0.6 and S = 0.7 give (0, 0, 0). Full intensity with no saturation gives white, (255, 255, 255). These are the points where a conversion that picks a sextant from the hue before checking saturation would go wrong.

For the HVAC model, the heat range is set once and its text checked with Contains. That does not show whether ToString describes the current range or something captured earlier. I assign a second range, min 16, max 28, step 1, value 20. I expect its text to be present and the first range's full text to be absent. I match the whole old fragment rather than just "value=21", because some other range on the device might reasonably print a 21 and make a bare check flaky. The step of 1 should print as "1", matching how 5 and 30 already print without decimals.

For the generator, isRunning is checked false on a new device and true for exercising and running. It is never checked to drop back to false. I cannot name a stopped status, because the only enum members in use here are exercising and running. Instead I capture the status a new generator starts in, before anything is changed. After the running check I set the status back to that value and expect isRunning to be false. The first assertion already shows the starting status is not a running one, so this is sound without knowing the enum's other members. The fault and ToString checks that follow do not look at the status, so they stay as they are.

For the intercom, one station gives "stations.Count=1". A second station, with id "2", should give "stations.Count=2". This shows the text reflects the live list and not a count fixed at the first Add.

Everything new uses only members the file already touches: the conversion statics, extractRGB and createRGB, T, Mode, the three category flags, heat, status, isRunning and stations. The only new Xunit call is Assert.DoesNotContain, which comes from the same library as Assert.Contains. No existing assertion is loosened or removed, and the new cases are additions beside the ones already there.

@@ -6,6 +6,27 @@
     // Job 9: light colour conversions and the HVAC, generator and intercom models.
     public class BaseDeviceTests
     {
+        /// <summary>
+        /// Hues a quarter or three quarters of the way through a sixth of a turn, at full
+        /// saturation and intensity. The moving channel lands on 255 × 0.25 = 63.75 or
+        /// 255 × 0.75 = 191.25, so the expected 64 or 191 does not depend on how a half rounds.
+        /// Only the forward direction is checked, because the rounded channel does not give the
+        /// exact hue back.
+        /// </summary>
+        [Theory]
+        [InlineData(15.0 / 360, 255, 64, 0)]
+        [InlineData(45.0 / 360, 255, 191, 0)]
+        [InlineData(75.0 / 360, 191, 255, 0)]
+        [InlineData(135.0 / 360, 0, 255, 64)]
+        [InlineData(225.0 / 360, 0, 64, 255)]
+        [InlineData(315.0 / 360, 255, 0, 191)]
+        public void HsvToRgbBlendsWithinASextant(double h, int r, int g, int b)
+        {
+            var light = new SOLNOTECLightDevice { H = h, S = 1.0, I = 1.0 };
+            SOLNOTECLightDevice.HSVtoRGB(light);
+            Assert.Equal((r, g, b), ((int)light.R, (int)light.G, (int)light.B));
+        }
+
         /// <summary>
         /// Each row is a hue at a multiple of a sixth of a turn with its fully saturated,
         /// full-intensity colour; for example, 1/6 is 60°, which gives red plus green, (255, 255,
@@ -64,6 +85,17 @@
             SOLNOTECLightDevice.extractRGB(light, 0x12AB34);
             Assert.Equal((0x12, 0xAB, 0x34), ((int)light.R, (int)light.G, (int)light.B));
             Assert.Equal(0x12AB34L, SOLNOTECLightDevice.createRGB(light));
+            // Every channel is overwritten, so zero bytes clear what the last number left; the
+            // extremes and a single middle channel survive the round trip too.
+            SOLNOTECLightDevice.extractRGB(light, 0x000000);
+            Assert.Equal((0, 0, 0), ((int)light.R, (int)light.G, (int)light.B));
+            Assert.Equal(0L, SOLNOTECLightDevice.createRGB(light));
+            SOLNOTECLightDevice.extractRGB(light, 0xFFFFFF);
+            Assert.Equal((255, 255, 255), ((int)light.R, (int)light.G, (int)light.B));
+            Assert.Equal(0xFFFFFFL, SOLNOTECLightDevice.createRGB(light));
+            SOLNOTECLightDevice.extractRGB(light, 0x00FF00);
+            Assert.Equal((0, 255, 0), ((int)light.R, (int)light.G, (int)light.B));
+            Assert.Equal(0x00FF00L, SOLNOTECLightDevice.createRGB(light));
 
             // Setting a hue or saturation selects HSV mode, a temperature CCT mode.
             light.T = 4000;
@@ -71,6 +103,9 @@
             light.setS(0.2, 5);
             // The second argument of setS is what TT reads back afterwards.
             Assert.Equal((SOLNOTECLightMode.hsv, 5L), (light.Mode, light.TT));
+            // A temperature set after that switches back to CCT mode.
+            light.T = 2700;
+            Assert.Equal(SOLNOTECLightMode.cct, light.Mode);
 
             var cat = new SOLNOTECLightDevice();
             // With no flags set the light is switched; isColor outranks isDimmable, and CCT
@@ -84,6 +119,36 @@
             Assert.Equal(SOLNOTECLightCat.colorHSVTunable, cat.LightCategory);
             cat.isCCT = false;
             Assert.Equal(SOLNOTECLightCat.colorHSV, cat.LightCategory);
+
+            // Colour outranks dimming even when the light is not dimmable, and CCT still makes
+            // colour tunable.
+            var colourOnly = new SOLNOTECLightDevice { isColor = true };
+            Assert.Equal(SOLNOTECLightCat.colorHSV, colourOnly.LightCategory);
+            colourOnly.isCCT = true;
+            Assert.Equal(SOLNOTECLightCat.colorHSVTunable, colourOnly.LightCategory);
+        }
+
+        [Fact]
+        public void HsvWithoutSaturationOrIntensity()
+        {
+            // No saturation gives the intensity in every channel whatever the hue:
+            // 0.2 × 255 = 51.
+            foreach (var h in new[] { 0.0, 0.25, 0.5, 0.75 })
+            {
+                var grey = new SOLNOTECLightDevice { H = h, S = 0.0, I = 0.2 };
+                SOLNOTECLightDevice.HSVtoRGB(grey);
+                Assert.Equal((51, 51, 51), ((int)grey.R, (int)grey.G, (int)grey.B));
+            }
+
+            // No intensity is black whatever the hue and saturation.
+            var black = new SOLNOTECLightDevice { H = 0.6, S = 0.7, I = 0.0 };
+            SOLNOTECLightDevice.HSVtoRGB(black);
+            Assert.Equal((0, 0, 0), ((int)black.R, (int)black.G, (int)black.B));
+
+            // Full intensity without saturation is white.
+            var white = new SOLNOTECLightDevice { H = 0.1, S = 0.0, I = 1.0 };
+            SOLNOTECLightDevice.HSVtoRGB(white);
+            Assert.Equal((255, 255, 255), ((int)white.R, (int)white.G, (int)white.B));
         }
 
         [Fact]
@@ -99,14 +164,23 @@
             Assert.False(hvac.hasSwing || hvac.hasSmart);
             hvac.heat = new SOLNOTECRange { min = 5, max = 30, step = 0.5, value = 21 };
             Assert.Contains("heat=Range(min=5, max=30, step=0.5, value=21)", hvac.ToString());
+            // Replacing the range replaces its text; the old values do not linger.
+            hvac.heat = new SOLNOTECRange { min = 16, max = 28, step = 1, value = 20 };
+            Assert.Contains("heat=Range(min=16, max=28, step=1, value=20)", hvac.ToString());
+            Assert.DoesNotContain("heat=Range(min=5, max=30, step=0.5, value=21)", hvac.ToString());
 
             var gen = new SOLNOTECGeneratorDevice();
+            // Remember the status a new generator starts in, to return to it later.
+            var initialStatus = gen.status;
             // isRunning is true for both the exercising status and the running status.
             Assert.False(gen.isRunning);
             gen.status = SOLNOTECGeneratorStatus.exercising;
             Assert.True(gen.isRunning);
             gen.status = SOLNOTECGeneratorStatus.running;
             Assert.True(gen.isRunning);
+            // Going back to the starting status clears isRunning again.
+            gen.status = initialStatus;
+            Assert.False(gen.isRunning);
             gen.hasFault = true; gen.faultCode = "E12";
             // ToString puts the fault code in quotes and writes booleans in lowercase.
             Assert.Contains("faultCode=\"E12\", hasMaintenance=false", gen.ToString());
@@ -114,6 +188,9 @@
             var intercom = new SOLNOTECIntercomDevice();
             intercom.stations.Add(new SOLNOTECIntercomStation { id = "1", name = "Door" });
             Assert.Contains("stations.Count=1", intercom.ToString());
+            // The count follows the list as stations are added.
+            intercom.stations.Add(new SOLNOTECIntercomStation { id = "2", name = "Garden" });
+            Assert.Contains("stations.Count=2", intercom.ToString());
         }
     }
 }
